A row added in the equipment coordinates grid stays marked for cancel-to-delete for as long as the pane shows the current circuit, even after it has been committed. If a user later edits that saved row and presses the navigator's Cancel button, the coordinate is removed from the circuit. The grid's own cancel only reverts the cell, so the row still shows on screen but is gone from the circuit's data. Cancel should discard a newly added row only while it has never been committed. After a successful commit, Cancel should only undo the pending edit, like it does for existing rows.

When the grid appends a row, the binding source raises ItemAdded and the ListChanged handler gives the new wrapper an ID. It sets DeleteOnCancel to true and attaches the entity to ModelContext.Circuit. The navigator handler then treats CancelEdit on any focused wrapper with DeleteOnCancel set exactly like Remove: it takes circuitEquipCoord.Entity out of ModelContext.Circuit.CircuitEquipmentCoordinates. The comment beside the flag says this is meant for "the first edit of this row". Nothing ever clears the flag, though, so it stays true for the rest of that wrapper's life.

The failing sequence goes like this. A user appends a row, types a heater number and presses EndEdit. UpdateCurrentRow raises ValidateRow, the row passes, and it is committed. Later, without a circuit change in between, the user focuses the same row, changes East and presses CancelEdit. With the present lines DeleteOnCancel is still true, so the entity is removed from the circuit's collection. The grid still lists the row, because the grid's own cancel only reverts the edit, and the grid list is a projection that is rebuilt only on Rebind. The circuit has silently lost a coordinate the user believed was saved. It only reappears as missing after the next circuit change or reload.

The state is wrong only for rows appended in this pane. Rebind builds fresh wrappers for every entity of the circuit and does not set the flag. So after a circuit change the problem disappears, which makes it easy to miss. Within one circuit session, though, every row the user added stays deletable by Cancel.

The right moment to clear the flag is when the grid has actually committed the row. The view raises RowUpdated only after ValidateRow has accepted the row and the values are posted. I will handle that event on m_gvEquipmentCoordinates. When the row is an EditableCircuitEquipmentCoordinate with DeleteOnCancel still set, I set it to false. That covers every commit path: EndEdit through UpdateCurrentRow, moving focus to another row, and pressing Enter. A row that fails validation never reaches RowUpdated, so it keeps its flag. Cancelling it still removes the half-made entity from the circuit, which is the behaviour the existing comment wants.

I considered clearing the flag in the EndEdit branch right after UpdateCurrentRow. That only covers the navigator button, and it would need a separate check of whether validation passed, because UpdateCurrentRow leaves an invalid row open. Clearing it in ValidateRow is also wrong: the InvalidRowException handler can still decide the row's fate afterwards, and a valid verdict there is not yet a commit. RowUpdated is the one place that means committed.

The handler uses an as-cast and a null check, in the same way the navigator handler reads the focused row, so a non-wrapper row is left alone. I also need to subscribe it in InitializeComponent next to ValidateRow and InvalidRowException. The summary of InitializeComponent lists the wired handlers, so it has to name RowUpdated too. Two comments would otherwise become inaccurate: the one at the flag in the ListChanged handler, and the one explaining the Cancel condition in the navigator handler. Both should say the flag applies only until the row is first committed.

Edge cases: EndEdit calls SetFocusedRowModified after UpdateCurrentRow, so a committed row is marked modified again. A later Cancel on it now only reverts, which is what we want. If the user adds a row and cancels before committing, the flag is still true and the entity is removed as today. Remove keeps dropping the entity regardless of the flag, because its branch does not look at DeleteOnCancel.

A test should append a row, commit it, then issue CancelEdit on it. It should check that ModelContext.Circuit.CircuitEquipmentCoordinates still contains the entity, while a row that was appended and cancelled without a commit is removed. A third case should check that a row rejected by ValidateRow keeps DeleteOnCancel and is still removed on Cancel.

@@ -142,7 +142,8 @@
                 newCircuitEquipmentCoordinates.CircuitEquipmentCoordinatesID = Guid.NewGuid();
                 if (newCircuitEquipmentCoordinates != null)
                 {
-                    // Cancelling the first edit of this row will remove it again from the circuit.
+                    // Cancelling this row before it is first committed will remove it again from
+                    // the circuit; the flag is cleared in RowUpdated once the row is committed.
                     newCircuitEquipmentCoordinates.DeleteOnCancel = true;
                     // The new row is attached to the circuit that is current when it is added, not
                     // to the circuit current when it is later saved.
@@ -172,9 +173,10 @@
                     if (circuitEquipCoord != null)
                     {
                         // Remove always drops the entity from the circuit. Cancel drops it only
-                        // for rows created in this pane (DeleteOnCancel), because those were
-                        // attached to the circuit when they were added and must not remain after
-                        // the edit is abandoned.
+                        // for rows created in this pane that have not been committed yet
+                        // (DeleteOnCancel, cleared on commit), because those were attached to the
+                        // circuit when they were added and must not remain after the edit is
+                        // abandoned. Once committed, cancelling only undoes the pending edit.
                         if (e.Button.ButtonType == NavigatorButtonType.Remove ||
                             (e.Button.ButtonType == NavigatorButtonType.CancelEdit && circuitEquipCoord.DeleteOnCancel))
                         {
@@ -282,6 +284,23 @@
             }
         }
 
+        /// <summary>
+        /// Runs once a row has passed ValidateRow and been committed. A row appended in this pane
+        /// is part of the circuit from then on, so a later cancel must only undo that edit and
+        /// must no longer remove the row from the circuit.
+        /// </summary>
+        private void m_gvEquipmentCoordinates_RowUpdated(
+            object sender, RowObjectEventArgs e)
+        {
+            EditableCircuitEquipmentCoordinate committedCoordinate =
+                e.Row as EditableCircuitEquipmentCoordinate;
+            if (committedCoordinate != null && committedCoordinate.DeleteOnCancel)
+            {
+                // Only the uncommitted first edit of an appended row is discarded on cancel.
+                committedCoordinate.DeleteOnCancel = false;
+            }
+        }
+
         #endregion
 
         #endregion
@@ -359,8 +378,8 @@
         /// <summary>
         /// Creates the layout, the grid, its one view, seven columns and their editors, and the
         /// three binding sources. It also wires ListChanged, the navigator's ButtonClick,
-        /// ValidateRow and InvalidRowException to the handlers above. All of this runs between
-        /// BeginInit and EndInit so the settings are applied together.
+        /// ValidateRow, InvalidRowException and RowUpdated to the handlers above. All of this
+        /// runs between BeginInit and EndInit so the settings are applied together.
         /// </summary>
         private void InitializeComponent()
         {
@@ -474,6 +493,7 @@
             this.m_gvEquipmentCoordinates.ReadOnly = false;
             this.m_gvEquipmentCoordinates.InvalidRowException += new InvalidRowExceptionEventHandler(this.m_gvEquipmentCoordinates_InvalidRowException);
             this.m_gvEquipmentCoordinates.ValidateRow += new ValidateRowEventHandler(this.m_gvEquipmentCoordinates_ValidateRow);
+            this.m_gvEquipmentCoordinates.RowUpdated += new RowObjectEventHandler(this.m_gvEquipmentCoordinates_RowUpdated);
             // 
             // colCircuitEquipmentCoordinatesID
             //
